The rewards wallet's sort bar can come back on screen after it has been sent away. If the bar is still popping open or closed when it animates out, or if a delayed close is still waiting, the pop moves it to its open or closed height and leaves it visible.

Once the bar has been told to animate out, it should stay hidden until it is told to animate in again. A close that is due in the meantime should still complete. Tapping the grip of a closed bar on its way out should not pop it open.

Two separate things move this bar. AnimateIn and AnimateOut tween its transform between the visible and hidden positions, and Slide tweens the same transform's localPosition to OPEN_Y_POS or CLOSED_Y_POS when the bar opens or closes. Neither knows about the other. Slide always starts its height tween, whatever AnimateOut has been asked to do, and AnimateOut starts its own tween without stopping a slide that is already running. Since CLOSED_Y_POS is 130, the same height as POPSICLE_VISIBLE_POS, closing a hidden bar amounts to showing it.

The delayed close makes this easy to hit. The wallet view uses both DelayedClose and AnimateOut on this bar, so a close can still be waiting when the bar leaves. Take a bar open at 425 that gets a delayed close and is then animated out. AnimateOut brings it to height -130 in 0.25 seconds before tuning. CLOSE_DELAY_TIME is 0.75, so the close probably starts its slide after that, reads the hidden x and z, and tweens the height from -130 to 130. The bar ends up on screen. With the new lines the close finds the bar animated out, starts no height tween, and the bar stays at -130.

The second case is a slide already in progress. Suppose the grip is pressed at 130 and the bar has reached about 200 on its way to 425 when AnimateOut runs. Today both tweens write localPosition, and the resting place depends on which one finishes last; if the pop interval outlasts the 0.25 second exit, the bar settles at 425. I want AnimateOut to stop that slide where it is, so the exit starts from about 200 and nothing competes with it on the way to -130.

So the bar needs to remember that it has been sent away, and it needs a handle on the slide it started last. A flag set in AnimateOut and cleared in AnimateIn covers the first need, and keeping the GoTween that localPositionTo returns covers the second. GoKit's destroy on that tween is enough, because Slide attaches no completion handler to it. Calling destroy on a slide that has already finished should do no harm, so AnimateOut only has to check for null.

I considered having AnimateOut cancel the pending close altogether, or having OnClose give up when the bar is hidden. Both risk leaving the pop state half changed, and that state probably belongs to the base class, which waits for these coroutines. It is safer to let Slide run as usual and skip only the height tween. The arrow still turns and the wait still runs, so a close that finishes off screen leaves the bar properly closed for its next appearance. Comparing the current height with the hidden one instead of keeping a flag would fail while the bar is still travelling.

The grip needs a small rule as well. While the bar is leaving, a tap on a closed bar still calls PopOpen. With the height tween skipped, the bar would become open while hidden, and AnimateIn would then bring it back at 130 with its state saying open. I therefore refuse to open while the bar is animated out. A press that closes an open bar can go through, because it leaves the state matching the height AnimateIn uses.

The flag starts out false, so a bar that has never been animated out pops exactly as it does now. If AnimateIn arrives while a delayed close is still waiting, the flag is clear again and the close slides to 130, which is also where the bounce ends, so the two agree. One overlap stays outside this change: AnimateOut called during AnimateIn's bounce still has two movements running, because the bounce belongs to GoTweenEffects and I hold no handle on it.

A test should open the bar, ask for a delayed close, animate it out, let more than the delay and the slide interval pass, and expect height -130 with the state closed. Another should call AnimateOut in the middle of an opening slide and expect the same height. A third should press the grip of a closed bar after AnimateOut and expect it to stay closed, then call AnimateIn and check that the grip opens it to 425.

@@ -4,7 +4,8 @@
  * message text given before Awake are held and applied once in Start. The OnOpen and OnClose
  * overrides both run Slide, which tweens the bar's height and turns its arrow; OnClose first waits
  * when DelayedClose has asked it to. AnimateIn and AnimateOut move the whole bar between its
- * hidden and visible positions.
+ * hidden and visible positions. From AnimateOut until the next AnimateIn, Slide leaves the
+ * height alone, so a late open or close cannot bring a hidden bar back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,11 +27,22 @@
 
 	/// <summary>
 	/// These are the heights that OnOpen and OnClose slide the bar to. Opening lifts it 295 units
-	/// above its closed height (425 - 130).
+	/// above its closed height (425 - 130). A bar that AnimateOut has sent to its hidden height
+	/// (-130) is not slid to either.
 	/// </summary>
 	private const float OPEN_Y_POS = 425f;
 	private const float CLOSED_Y_POS = 130f;
 	private const float CLOSE_DELAY_TIME = 0.75f;
+
+	/// <summary>
+	/// True from AnimateOut until the next AnimateIn. While it is set, opening and closing must not
+	/// move the bar.
+	/// </summary>
+	private bool isAnimatedOut = false;
+	/// <summary>
+	/// The height tween that Slide started last, kept so that AnimateOut can stop it.
+	/// </summary>
+	private GoTween slideTween = null;
 
 	private static readonly string[] BUTTON_NAMES = { "NP-PendingButton", "NP-RedeemedButton", "NP-ExpiredButton", "NP-RefundedButton" };
 
@@ -191,12 +203,13 @@
 
 	private void OnPopPopsicle(BaseButton button)
 	{
-		// A press in any other state does nothing.
+		// A press in any other state does nothing. A closed bar that has been animated out does not
+		// open either, or it would come back at its closed height while its state says open.
 		if (state == State.OPEN)
 		{
 			PopClose();
 		}
-		else if (state == State.CLOSED)
+		else if (state == State.CLOSED && !isAnimatedOut)
 		{
 			PopOpen();
 		}
@@ -204,13 +217,25 @@
 
 	public void AnimateIn()
 	{
+		isAnimatedOut = false;
 		GoTweenEffects.BounceTransform(transform, POPSICLE_VISIBLE_POS, new Vector3(0f, 20f, 0f),
 			ConfigManager.Config.MasterAnimationTuner(0.25f), ConfigManager.Config.MasterAnimationTuner(0.125f),
 			GoEaseType.ExpoInOut, GoEaseType.QuadOut, GoEaseType.QuadIn);
 	}
 
+	/// <summary>
+	/// Moves the bar to its hidden position, where it stays until AnimateIn is called.
+	/// </summary>
 	public void AnimateOut()
 	{
+		isAnimatedOut = true;
+		if (slideTween != null)
+		{
+			// A slide still running would pull the bar back towards its open or closed height, so
+			// it stops here and the bar leaves from wherever it has got to.
+			slideTween.destroy();
+			slideTween = null;
+		}
 		GoKitTweenExtensions.localPositionTo(transform, ConfigManager.Config.MasterAnimationTuner(0.25f), POPSICLE_HIDDEN_POS).easeType = GoEaseType.CubicIn;
 	}
 
@@ -239,11 +264,16 @@
 
 	/// <summary>
 	/// Slides the bar to height y and turns the slide arrow to symbolAngle, over the pop interval.
+	/// A bar that has been animated out keeps its position; the arrow and the wait are the same.
 	/// </summary>
 	private IEnumerator Slide(float y, float symbolAngle)
 	{
 		float interval = ConfigManager.Config.MasterAnimationTuner(ConfigManager.Config.POPSICLE_POP_INTERVAL);
-		GoKitTweenExtensions.localPositionTo(transform, interval, new Vector3(transform.localPosition.x, y, transform.localPosition.z)).easeType = GoEaseType.QuadIn;
+		if (!isAnimatedOut)
+		{
+			slideTween = GoKitTweenExtensions.localPositionTo(transform, interval, new Vector3(transform.localPosition.x, y, transform.localPosition.z));
+			slideTween.easeType = GoEaseType.QuadIn;
+		}
 		Vector3 angles = slideDirectionSymbolTransform.localEulerAngles;
 		// Only the z angle turns. The symbol uses its own rotate interval, which can differ from
 		// the slide's interval.
